Changing the media category tiles while an automatic scan is running gives unreliable results. The interrupted scan still presents the paths it had found as a finished selection, every queued scan runs in turn, and unticking all tiles can leave old counts in the summary. Leaving the step mid-scan has the same effect.

Only the scan for the latest tile choice should decide the selection, the summary and the size carried to the next step. Next should stay disabled until that scan ends. Returning to the tiles after leaving mid-scan should scan again, so no backup job silently misses files.

The heart of the problem is that a scan has no idea whether anybody still wants its answer. AutoScan takes no argument, waits for lockObj, starts the scanner and polls IsScanning() until it says false. A false there can mean two different things: the scanner has finished, or somebody stopped it halfway. The code after the loop treats both alike, reads GetFoundMultimediaPaths and fills CheckedList.

There are at least two ways to stop it halfway. Unloaded calls StopScanning directly, and a tile change calls AutoScanAsync, which reconfigures the scanner through InitFolderScannerEngine before queueing another scan. That reconfiguration probably stops the scanner as well. Either way the running AutoScan wakes from its 500 ms sleep, sees that scanning is over and publishes whatever fraction it had. It then sets IsScanning to false, so Next can become available on a partial list.

Queued scans are the second half of it. Each AutoScanAsync call that finds a scanner and a ticked tile puts one more AutoScan on the pool, and they line up on lockObj. Suppose a scan is running and the user unticks two tiles in quick succession. Today the first scan publishes a fragment, the second runs with settings that have already been replaced by the third request, and the third repeats the same work. With the new lines the first is cancelled and wakes at once, the second finds its request cancelled as soon as it gets the lock and returns without touching the scanner, and only the third scans and publishes.

Unticking everything shows the flaw most clearly. Say the running scan has found 40 paths. AutoScanAsync writes the zero summary, InitFolderScannerEngine returns false, and the calling thread then waits on lockObj while the old scan wakes up. That scan adds its 40 paths and hands them to FileStat, and only then is CheckedList cleared. The selection ends up empty, yet the statistic is counting 40 paths and its progress events can put those counts back into the summary. Under the new lines the old scan returns before it reads the paths, and the new request clears the list, resets the statistic and leaves zero counts.

I give each request its own CancellationTokenSource and keep the newest one in a field. AutoScanAsync cancels the previous source before storing its own, and AutoScan receives the source it belongs to. A plain boolean would not do, because a new request would have to clear the flag for itself and could thereby revive the scan it meant to stop. A counter would identify the newest request, but it could not interrupt the wait in the polling loop. The token's wait handle does both jobs.

Replacing Thread.Sleep(500) with a wait of the same length on that handle keeps the polling rhythm for an undisturbed scan. When the wait reports cancellation, the scan stops the scanner itself and leaves the loop. The separate check after the loop is still needed, because Unloaded also calls StopScanning and the loop may then end through its own condition rather than through the wait.

I also move the call to InitFolderScannerEngine from AutoScanAsync into AutoScan, under lockObj. Left where it is, it could reconfigure the scanner between an older scan's cancellation check and its StartScanning, or just before that older scan stops the scanner. Inside the lock, configuring, starting and polling form one sequence per request. It also means the click no longer waits for lockObj when every tile is unticked, and that an exception from the configuration reaches the existing catch block and is logged.

That move has a cost I want to check against the real component: the configuration now happens on a pool thread. StartScanning, IsScanning and GetFoundMultimediaPaths are already called there, so the scanner probably tolerates it, but passing its settings across threads deserves a real run. The same goes for whatever the configuration does to the category tiles when none is checked. If it only raises property changes it is harmless, and that still has to be confirmed.

Clearing now happens in one place, at the start of every live request: root unchecked, CheckedList emptied, statistic reset. Until now the statistic was reset only when a scan had finished or when no tile was ticked, so counting left over from an earlier scan could keep overwriting the zero summary while the new scan ran. Progress events are posted to the dispatcher, so a few stale ones may already be queued when the reset happens. For that reason the zero summary is posted as well, at the same Normal priority, after FileStat.Reset. It therefore runs behind those events and ahead of anything the new scan reports, assuming Reset itself silences the statistic.

The progress handler and the clearing both need to write the summary, the loading flag, the navigation bar text and lastCalculatedSizeToBackup together, so the tail of the handler becomes ShowSummary. The rule that the navigation bar text is announced only while the tree is open moves along with it. Setting the size to 0 with the summary matters: today AutoScanAsync zeroes the text but leaves the last size in place, and that number is what the job is given later. Clearing the loading flag there keeps the indicator from hanging when a count is thrown away before it completes.

IsScanning needs care once scans can be superseded. AutoScanAsync now sets it as soon as a request is made, which closes the short gap in which Next could be used on a list about to be cleared. In the finally block, only the scan whose source is still the stored one may clear it. A replaced scan leaves it alone, because its successor will clear it. A request that is cancelled while still queued, with nothing after it, also passes through that finally block, which is why the early cancellation check sits inside the try.

Apart from application exit, leaving the view is the one interruption with no successor. Unloaded cancels the scan before it calls StopScanning, so a fragment cannot slip through, and it remembers that a scan was cut short. When Loaded runs again on the same view, it starts a fresh scan for the current tiles. Without that, the user would return to ticked tiles, an empty selection and a disabled Next. If the explorer tree is open I do not rescan, since clearing unchecks the root folder and would wipe the user's own marks. Any new request clears the reminder, so a scan that later completes is not repeated needlessly.

I do not dispose the replaced sources. The older scan may still be waiting on its handle, and the next request calls Cancel on whatever the field holds, which would throw on a disposed source. They are few and small, one per tile change, and the runtime reclaims them. Disposing safely would need a further handshake between the two threads for very little gain.

A test with a fake scanner should pin down four things. A scan cancelled halfway must leave none of its paths in CheckedList. Three rapid requests must end with one published result, and a request cancelled while queued must never start the scanner. Unticking everything during a scan must finish with an empty list, zero counts and a size of 0. Unloading mid-scan and loading again must start one new scan with the tiles shown and none with the tree open. In every case IsScanning must be false at the end, otherwise Next stays blocked for good.

@@ -1,9 +1,9 @@
 /*
  * Drives the first step of a file backup job: choosing what to back up, either by ticking media
  * category tiles that configure a native folder scanner, or by picking paths in a file explorer
- * tree. Changing a category calls AutoScanAsync, which configures the scanner under
- * lockCategoriesObj and runs AutoScan on a pool thread. AutoScan holds lockObj, fills CheckedList
- * with the found paths and hands them to the file statistic, whose progress events update the
+ * tree. Changing a category calls AutoScanAsync, which cancels the previous scan and runs AutoScan
+ * on a pool thread. AutoScan holds lockObj, configures the scanner and, unless it was cancelled,
+ * fills CheckedList with the found paths and hands them to the file statistic, whose progress events update the
  * summary text through the dispatcher. Loaded, the commands and the view-info properties read the
  * navigation parameters that OnNavigatedTo stores in ComplexParamObject. OnGoForward turns the
  * chosen paths into the temporary job's source list before routing onward, and Cleanup detaches
@@ -93,7 +93,7 @@
         /// </summary>
         private IPathScanner iPathScanner;
         /// <summary>
-        /// Last total size reported by the statistic; OnGoForward copies it into TotalSizeToBackup.
+        /// Size belonging to the summary on show; OnGoForward copies it into TotalSizeToBackup.
         /// </summary>
         private long lastCalculatedSizeToBackup;
         /// <summary>
@@ -102,10 +102,19 @@
         /// </summary>
         private bool isNewJob;
         /// <summary>
-        /// Held by AutoScan for the whole scan and by AutoScanAsync when it clears the selection,
-        /// so that clearing waits for a running scan to finish.
+        /// Held by AutoScan from clearing the old selection to publishing the new one, so that
+        /// only one request at a time uses the scanner.
         /// </summary>
         private object lockObj;
+        /// <summary>
+        /// Belongs to the newest scan request; replaced sources are cancelled but not disposed,
+        /// because the scan they belong to may still be waiting on them.
+        /// </summary>
+        private volatile CancellationTokenSource scanCancellation;
+        /// <summary>
+        /// True when the view was left during a scan and no scan has been requested since.
+        /// </summary>
+        private bool isScanInterrupted;
         /// <summary>
         /// Guards the reads and writes of category check states in OnSelectBatch,
         /// CheckSelectionState and InitFolderScannerEngine.
@@ -119,7 +128,7 @@
         private bool? batchSelectionState;
         /// <summary>
         /// Set at the end of the first Loaded; later Loaded calls stop right after republishing the
-        /// current-view event.
+        /// current-view event and repeating an interrupted scan.
         /// </summary>
         private bool isLoaded;
         private ICommand goBackCommand;
@@ -661,6 +670,12 @@
             await PrepareAsyn();
 
             EventAggregator.GetEvent<CurrentViewUpdatedEvent>().Publish(this);
+
+            // Not repeated while the tree is open, because a scan unchecks the user's marks.
+            if (IsLoaded && isScanInterrupted && !IsFileExplorer)
+            {
+                AutoScanAsync();
+            }
 
             if (IsLoaded)
             {
@@ -733,21 +748,7 @@
                      return;
                  }
 
-                 IsLoadingStatusBarData = !e.IsCompleted;
-                 ScaningInfo = newSummary;
-                 // While the tiles are shown the field is written silently; IsFileExplorer raises
-                 // the change when the tree is opened.
-                 if (isFileExplorer)
-                 {
-                     NavigationBarMainContent = ScaningInfo;
-                 }
-                 else
-                 {
-                     navigationBarMainContent = ScaningInfo;
-                 }
-
-                 // Kept for OnGoForward, which hands it to the job as the total size to back up.
-                 lastCalculatedSizeToBackup = e.Size;
+                 ShowSummary(newSummary, e.Size, !e.IsCompleted);
              }));
         }
 
@@ -774,6 +775,12 @@
             if (Application.Current != null)
             {
                 Application.Current.Exit -= OnAppExit;
+            }
+            // Cancelled before the scanner is stopped, so the partial result is not published.
+            if (IsScanning)
+            {
+                scanCancellation?.Cancel();
+                isScanInterrupted = true;
             }
             base.Unloaded(sender, e);
             if (iPathScanner != null)
@@ -1013,52 +1020,51 @@
         }
 
         /// <summary>
-        /// Resets the summary, then either clears the selection (no scanner, or no category
-        /// checked) or runs AutoScan in the background. Example: unchecking all four tiles resets
-        /// the capacities, unchecks the tree root and empties CheckedList, which disables Next
-        /// outside the tree.
+        /// Cancels the previous scan request, resets the summary and runs AutoScan for the current
+        /// categories in the background. Next is disabled from here until that request ends.
         /// </summary>
         private void AutoScanAsync()
         {
-            ScaningInfo = GetCheckedItemSummary(0, 0, 0);
-            navigationBarMainContent = ScaningInfo;
-            if (!InitFolderScannerEngine())
-            {
-                if (!FileExplorerViewModel.RootFolder.IsNull())
-                {
-                    FileExplorerViewModel.RootFolder.IsChecked = false;
-                }
-                lock (lockObj)
-                {
-                    CheckedList.Clear();
-                }
-                return;
-            }
-
-            Action startScanAction = () => AutoScan();
+            scanCancellation?.Cancel();
+            var cancellation = new CancellationTokenSource();
+            scanCancellation = cancellation;
+            isScanInterrupted = false;
+
+            ShowSummary(GetCheckedItemSummary(0, 0, 0), 0, false);
+            IsScanning = true;
+
+            Action startScanAction = () => AutoScan(cancellation);
             // BeginInvoke on the delegate queues AutoScan on a thread-pool thread and returns at
             // once; the callback calls EndInvoke to complete the asynchronous call.
             startScanAction.BeginInvoke(ar=>startScanAction.EndInvoke(ar), startScanAction);
         }
 
         /// <summary>
-        /// Holds lockObj for the whole scan, so a second scan queued by a quick category change
-        /// waits for the first. It unchecks the tree root, empties CheckedList, starts the scanner
-        /// and polls it every 500 ms to move the progress bar.
-        /// </summary>
-        private void AutoScan()
+        /// Holds lockObj for the whole scan, so a newer request waits until this one has given up.
+        /// It clears the old result, configures and starts the scanner and polls it every 500 ms to
+        /// move the progress bar. A cancelled request publishes nothing.
+        /// </summary>
+        private void AutoScan(CancellationTokenSource cancellation)
         {
             lock (lockObj)
             {
-                IsScanning = true;
-                ProgressPercentage = 0;
                 try
                 {
-                    if (!FileExplorerViewModel.RootFolder.IsNull())
-                    {
-                            FileExplorerViewModel.RootFolder.IsChecked = false;
+                    // Replaced while it was still queued: the scanner is left to the newer request.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return;
                     }
-                    CheckedList.Clear();
+
+                    IsScanning = true;
+                    ProgressPercentage = 0;
+                    ClearScanResult();
+
+                    // Without a scanner or a checked category the cleared result is the answer.
+                    if (!InitFolderScannerEngine())
+                    {
+                        return;
+                    }
 
                     var watcher = new System.Diagnostics.Stopwatch();
                     watcher.Start();
@@ -1067,7 +1073,18 @@
                     {
                         //loading the time bar
                         ProgressPercentage = iPathScanner.GetCurrentProgressValue()/10;
-                        Thread.Sleep(500);
+                        // Cancelling ends the wait at once.
+                        if (cancellation.Token.WaitHandle.WaitOne(500))
+                        {
+                            iPathScanner.StopScanning();
+                            break;
+                        }
+                    }
+
+                    // An interrupted scanner knows only part of the paths.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return;
                     }
 
                     // Found paths refill the cleared selection; a null or empty result leaves
@@ -1100,10 +1117,53 @@
                 finally
                 {
                     // Clearing IsScanning also refreshes GoForwardCommand, whether or not the scan
-                    // succeeded.
-                    IsScanning = false;
-                }
-            }
+                    // succeeded. A replaced scan leaves that to its successor.
+                    if (ReferenceEquals(scanCancellation, cancellation))
+                    {
+                        IsScanning = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the selection and the counts of the previous scan; called with lockObj held.
+        /// </summary>
+        private void ClearScanResult()
+        {
+            if (!FileExplorerViewModel.RootFolder.IsNull())
+            {
+                FileExplorerViewModel.RootFolder.IsChecked = false;
+            }
+            CheckedList.Clear();
+            FileStat.Reset();
+
+            // Posted like the progress events, so it runs after any old ones still in the queue.
+            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            {
+                ShowSummary(GetCheckedItemSummary(0, 0, 0), 0, false);
+            }));
+        }
+
+        /// <summary>
+        /// Shows a summary and keeps its size for OnGoForward; called on the UI thread.
+        /// </summary>
+        private void ShowSummary(string summary, long totalSize, bool isLoading)
+        {
+            IsLoadingStatusBarData = isLoading;
+            ScaningInfo = summary;
+            // While the tiles are shown the field is written silently; IsFileExplorer raises
+            // the change when the tree is opened.
+            if (isFileExplorer)
+            {
+                NavigationBarMainContent = summary;
+            }
+            else
+            {
+                navigationBarMainContent = summary;
+            }
+
+            lastCalculatedSizeToBackup = totalSize;
         }
 
         /// <summary>
